Saving an icon layout loses track of folders that have an empty name. Their icons are either left out of what is sent to the device or end up inside the next named folder, so the saved home screen differs from the one requested. The save also remembers its current page on the device object. If one save fails partway, the next can therefore begin with an extra empty page.

Empty-named folders should be saved as folders with their own members, and every save should start clean. Layouts with only named folders must come out as they do today.

SaveIconStates walks a flat list of icons and rebuilds pages and folders from it. To do that it has to remember which page it is on and which folder it is collecting. Both facts live in instance fields, mCurrentPage and mCurrentGroupName, while the collected elements and members live in local lists. So half of the running state belongs to the call and the other half belongs to the device object, and that split is the first thing I want to remove.

The second problem is the meaning given to the empty string. At each of the three places in the loop that close a folder, and again after the loop, the code demands that mCurrentGroupName is not empty and that subiconListElementItems has members. An empty name therefore stands for "no folder is open". A folder whose real name is empty looks exactly the same, so its members are collected and never written out under their own folder.

An example on a fresh device object shows it. Take four icons on page_0: A and B in a folder with an empty name, then a plain icon C, then D in a folder called Tools. A and B go into the member list. C should close that folder, but the name test fails, so only C becomes a page element. At D the name differs from the empty one, the inner test fails again, the name becomes Tools, and D joins A and B. After the loop the page holds C followed by Tools with A, B and D.

With the new conditions the same input gives a different page. At C the member list has two entries, which is enough to close the folder, so an element with an empty name and the members A and B goes first and C follows it. At D the list is empty, nothing is closed, the name becomes Tools, and the final flush writes Tools with D alone. That is the layout the caller describes.

If the unnamed folder is the last thing in the list, the present code is worse in a quieter way. The flush after the loop also insists on a name, so the members are simply left out and the page is stored without them. If instead a page change comes while such a folder is open, the member list is not reset, and the icons drift onto a later page or disappear. Testing the member count alone settles all of these cases together.

I choose the count as the sign of an open folder because it is already accurate. A member is added only in the folder branch, and the list is replaced right after each close inside the loop. A separate boolean would have to be kept in step with that list at every one of those places and would say nothing new. For named folders the outcome stays the same, since a non-empty list there always comes with a non-empty name, and the name test only ever repeated what the count says.

The page field has its own failure. It is cleared at the very end, inside the flush after the loop. If anything throws while the loop runs, the field keeps the page reached so far. The guarded block at the top does not help, because it resets the fields only while State is 0, which is true for the first call and never afterwards. The device managers build an iPhoneDevice from a device reference, so one object probably serves many saves.

Suppose a save stops on page_2 and the next one starts with an icon on page_0. Today mCurrentPage still says page_2, which is neither empty nor equal to page_0, so the first icon triggers a page flush. The element list has nothing in it, and an empty page lands in objListItems ahead of the real ones. With the page held by the call it starts empty, takes page_0 from the first icon, and no flush happens until the page really changes.

I could keep the fields and clear them at the top of every call, or in a finally block. That cures the leftover page, but two overlapping saves on one device object would still write over each other's page and folder name, since the existing Monitor sections cover only the initial reset and not the loop. Locals fix both with less code, and the whole State handshake then has no purpose in this method. Overlapping calls may still meet in the sending step, which I leave alone.

Dropping that handshake also means this method no longer has a path that throws IncompleteInitialization. I don't expect any caller to depend on it, because State returns to 1 in the finally block before the lock is released, so the exception needs re-entry on the same thread between two plain assignments. The fields themselves are declared elsewhere in the partial class, and I leave them there. It still has to be checked that nothing else reads them expecting this method to fill them in.

One detail follows from writing unnamed folders at all: the name may be null rather than empty. CompareString treats the two as equal, so grouping is unaffected, but moving from a folder called Games to one with a null name would put null into the tracking variable and from there into GetIconListElement, which probably stores it as the folder's display name. I turn null into an empty string at the assignment. The variable starts out empty as well, so an unnamed folder at the head of the list gets the same value.

Some behaviour I deliberately keep. Two neighbouring folders with the same name on one page still merge, because the name is the only thing the loop compares, and that now holds for two unnamed neighbours too. An icon without a page name still lets the following icon set the page. An empty input list takes the same route as on a fresh object: the page variable is empty and is compared with the page of the placeholder tmpIconItem. Pages already present in objListItems stay ahead of the new ones.

The comments need attention as well. The header at the top of the file says the method uses the two instance fields as running state, and the comment before the last flush explains why the field is cleared; neither holds any more. The summary of SaveIconStates should state that an empty-named folder is kept and that tracking starts afresh, since those are the two things a caller would notice. The signature, with its two ref lists, does not change.

A test should compare the content of objListItems after the call. I would pin the A, B, C, D case, an unnamed folder at the end of the list, one followed by a page change, and a move from a named folder to a null name. A list with only named folders across two pages guards today's result. For the leftover page, a first call made to fail in the loop and then a normal one should give no leading empty page. Whether the device accepts an empty folder name still has to be tried on hardware.

@@ -4,8 +4,8 @@
  * temporary service connection and stop it before returning. Each sends one dictionary holding a
  * "Command" key and reads one reply. Icon reading goes GetDeviceIconImages → GetIconPositions →
  * GetSpringboardData, and folder members are flattened into one list. SaveIconStates rebuilds the
- * nested page arrays from such a flat IconStates list, using the instance fields mCurrentPage and
- * mCurrentGroupName as running state, then sends the result with SendSpringboardData.
+ * nested page arrays from such a flat IconStates list, tracking the current page and folder in
+ * locals of the call, then sends the result with SendSpringboardData.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -290,6 +290,9 @@
         /// Expects iconItems ordered so that icons of one page, and members of one folder, are
         /// adjacent. Each page is flushed into objListItems as an array that wraps one array of
         /// element dictionaries. Anything already in objListItems is sent along with the new pages.
+        /// A folder whose name is empty is still written as a folder of its own. Page and folder
+        /// tracking starts afresh on every call, so a call that fails partway leaves nothing behind
+        /// on the device object.
         /// </summary>
         public void SaveIconStates(ref List<IconStates> iconItems, ref List<object> objListItems)
         {
@@ -300,48 +303,11 @@
             Dictionary<object, object> eachIconObj;
             IconStates tmpIconItem;
 
-            // mCurrentGroupName is reset to "" only on the first call, while State is 0; later
-            // calls start with whatever value the previous call left. State 2 marks initialization
-            // in progress, a re-entry then throws IncompleteInitialization, and the finally block
-            // marks it done.
-            Monitor.Enter(mCurrentGroupNameInit);
-            try
-            {
-                if (mCurrentGroupNameInit.State == 0)
-                {
-                    mCurrentGroupNameInit.State = 2;
-                    mCurrentGroupName = "";
-                }
-                else if (mCurrentGroupNameInit.State == 2)
-                {
-                    throw new IncompleteInitialization();
-                }
-            }
-            finally
-            {
-                mCurrentGroupNameInit.State = 1;
-                Monitor.Exit(mCurrentGroupNameInit);
-            }
-
-            // The same first-call-only reset, applied to mCurrentPage.
-            Monitor.Enter(mCurrentPageInit);
-            try
-            {
-                if (mCurrentPageInit.State == 0)
-                {
-                    mCurrentPageInit.State = 2;
-                    mCurrentPage = "";
-                }
-                else if (mCurrentPageInit.State == 2)
-                {
-                    throw new IncompleteInitialization();
-                }
-            }
-            finally
-            {
-                mCurrentPageInit.State = 1;
-                Monitor.Exit(mCurrentPageInit);
-            }
+            // Running state of this call only. Whether a folder is open is told by
+            // subiconListElementItems having members, never by currentGroupName, because a
+            // folder's name can itself be empty.
+            string currentPage = "";
+            string currentGroupName = "";
 
             absArrListitems = new List<object>();
             objIconListElementItems = new List<object>();
@@ -355,23 +321,23 @@
             {
                 eachIconObj = new Dictionary<object, object>();
                 tmpIconItem = eachIcon;
-                // The first icon, or the first after a flush cleared mCurrentPage, sets the
-                // current page.
-                if (Operators.CompareString(mCurrentPage, "", false) == 0)
-                {
-                    mCurrentPage = tmpIconItem.Page;
+                // The first icon sets the current page, and so does an icon that follows one
+                // without a page name.
+                if (Operators.CompareString(currentPage, "", false) == 0)
+                {
+                    currentPage = tmpIconItem.Page;
                 }
 
                 // With pages page_0, page_0, page_1, the third icon triggers this. Page_0's open
                 // folder and elements are flushed into objListItems, the buffers are reset, and
-                // mCurrentPage becomes page_1.
-                if (Operators.CompareString(mCurrentPage, "", false) != 0 && Operators.CompareString(mCurrentPage, tmpIconItem.Page, false) != 0)
-                {
-                    if (Operators.CompareString(mCurrentGroupName, "", false) != 0 && subiconListElementItems.Count > 0)
+                // currentPage becomes page_1.
+                if (Operators.CompareString(currentPage, "", false) != 0 && Operators.CompareString(currentPage, tmpIconItem.Page, false) != 0)
+                {
+                    if (subiconListElementItems.Count > 0)
                     {
                         // eachIcon supplies only the key names; the folder's name comes from
-                        // mCurrentGroupName.
-                        GetIconListElement(ref objIconListElementItems, ref eachIconListElementObj, ref subiconListElementItems, eachIcon, mCurrentGroupName);
+                        // currentGroupName.
+                        GetIconListElement(ref objIconListElementItems, ref eachIconListElementObj, ref subiconListElementItems, eachIcon, currentGroupName);
                         eachIconListElementObj = new Dictionary<object, object>();
                         subiconListElementItems = new List<object>();
                     }
@@ -379,7 +345,7 @@
                     objListItems.Add(CallObjectListToArray(absArrListitems));
                     objIconListElementItems = new List<object>();
                     absArrListitems = new List<object>();
-                    mCurrentPage = tmpIconItem.Page;
+                    currentPage = tmpIconItem.Page;
                 }
 
                 // Consecutive members with the same group name go into one folder. For members A
@@ -387,15 +353,17 @@
                 // B], then starts Tools with C.
                 if (tmpIconItem.customerGroup.iconLists.value)
                 {
-                    if (Operators.CompareString(mCurrentGroupName, tmpIconItem.customerGroup.displayName.value, false) != 0)
-                    {
-                        if (Operators.CompareString(mCurrentGroupName, "", false) != 0 && subiconListElementItems.Count > 0)
-                        {
-                            GetIconListElement(ref objIconListElementItems, ref eachIconListElementObj, ref subiconListElementItems, eachIcon, mCurrentGroupName);
+                    if (Operators.CompareString(currentGroupName, tmpIconItem.customerGroup.displayName.value, false) != 0)
+                    {
+                        if (subiconListElementItems.Count > 0)
+                        {
+                            GetIconListElement(ref objIconListElementItems, ref eachIconListElementObj, ref subiconListElementItems, eachIcon, currentGroupName);
                             eachIconListElementObj = new Dictionary<object, object>();
                             subiconListElementItems = new List<object>();
                         }
-                        mCurrentGroupName = tmpIconItem.customerGroup.displayName.value;
+                        // CompareString treats null and "" as equal, so a null name is kept as ""
+                        // and never reaches the folder element.
+                        currentGroupName = tmpIconItem.customerGroup.displayName.value ?? "";
                     }
                     // Members are stored only as their displayIdentifier value, not as
                     // dictionaries.
@@ -405,9 +373,9 @@
                 {
                     // A plain icon first closes any open folder, so the folder comes before this
                     // icon in the page's order.
-                    if (subiconListElementItems.Count > 0 && Operators.CompareString(mCurrentGroupName, "", false) != 0)
-                    {
-                        GetIconListElement(ref objIconListElementItems, ref eachIconListElementObj, ref subiconListElementItems, eachIcon, mCurrentGroupName);
+                    if (subiconListElementItems.Count > 0)
+                    {
+                        GetIconListElement(ref objIconListElementItems, ref eachIconListElementObj, ref subiconListElementItems, eachIcon, currentGroupName);
                         eachIconListElementObj = new Dictionary<object, object>();
                         subiconListElementItems = new List<object>();
                     }
@@ -417,17 +385,15 @@
                 }
             }
 
-            // Flushes the last page and any open folder after the loop. mCurrentPage is cleared so the next
-            // call starts from the first icon's page.
-            if (Operators.CompareString(mCurrentPage, tmpIconItem.Page, false) == 0)
-            {
-                if (Operators.CompareString(mCurrentGroupName, "", false) != 0 && subiconListElementItems.Count > 0)
-                {
-                    GetIconListElement(ref objIconListElementItems, ref eachIconListElementObj, ref subiconListElementItems, tmpIconItem, mCurrentGroupName);
+            // Flushes the last page and any open folder after the loop.
+            if (Operators.CompareString(currentPage, tmpIconItem.Page, false) == 0)
+            {
+                if (subiconListElementItems.Count > 0)
+                {
+                    GetIconListElement(ref objIconListElementItems, ref eachIconListElementObj, ref subiconListElementItems, tmpIconItem, currentGroupName);
                 }
                 absArrListitems.Add(objIconListElementItems.ToArray());
                 objListItems.Add(absArrListitems.ToArray());
-                mCurrentPage = "";
             }
             // Sends the whole accumulated list, including anything the caller placed in
             // objListItems beforehand.
